A document record can only be read from a row whose columns are called exactly ID, Class, State and FileAs. When a query joins two documents into one row, for example an assignment together with its project, only one of them can be turned into a record. The other needs a second query or hand-written column reading. Let callers say which set of columns in the row a record should come from, for data readers, data rows and data row views alike. Callers should also be able to tell when an optionally joined document is absent. Existing calls must behave as they do now.

The record has three ways of being built from tabular data: an IDataReader positioned on a row, a DataRowView and a DataRow. All three hard-code the same four column names. The reader constructor passes "ID", "Class", "State" and "FileAs" to GetOrdinal, and the other two index the row with the same four strings. The caller supplies the row and has no say in where inside it the document sits.

That is fine while one row means one document. It stops working once a query returns two documents side by side, because column names have to differ for both sets to be addressable. One document can keep the plain names, but the other has to be aliased, and no constructor here can reach aliased columns. The caller is left to pick four values out by hand and use the explicit-value constructor, repeating the type rules this class already knows, or to fetch the second document separately.

This matters in the program as I know it. Records are built from readers when contact lists are filled, one is built from the first DataRow of a result, and a derived record type exists for projects. Documents that refer to other documents are therefore ordinary here, and a joined row is a natural shape for them. Whether a particular query should be widened to use this is a separate decision.

The smallest useful option is a column name prefix. A query that aliases the second document as ProjectID, ProjectClass, ProjectState and ProjectFileAs is then read with the prefix "Project". One string covers all four columns, and it reads the same in the SQL and in the calling code.

I considered taking four separate column names instead. That handles arbitrary aliases, but the two-document call turns into a run of five arguments, four of them strings that are easy to swap without the compiler noticing. Passing a starting ordinal is shorter, but it gives up the property the reader constructor's own comment points out, that columns may come back in any order. It would also mean nothing natural for the DataRow forms, which work by name.

Each row source therefore gets a constructor with a second columnPrefix argument that does the actual reading, and the one-argument constructor chains to it with string.Empty. An empty prefix concatenated with "ID" is "ID", so the old constructors ask for exactly the names they ask for today. Their signatures stay as they are, which also covers any derived class that calls them as a base constructor.

Take a row with ID 17, Class 3, State 1, FileAs "Audit", ProjectID 42, ProjectClass 5, ProjectState 2 and ProjectFileAs "North site". Today new DocumentRecord(row) gives 17, 3, 1 and "Audit", and there is no call that gives the project. Afterwards the same call still gives 17, 3, 1 and "Audit", while new DocumentRecord(row, "Project") gives 42, 5, 2 and "North site".

The joined document is often optional. With an outer join and no project, ProjectID is DBNull, and the cast to int in the row constructors fails with an InvalidCastException. A constructor cannot answer "there is nothing here", so a prefix alone would push callers back to spelling out column names just to test for absence. That is why I also want a static HasDocument taking the same row and the same prefix. For the row above it returns true for "Project", and with ProjectID set to DBNull it returns false.

HasDocument looks only at the ID column. A document without an ID is not a document, and an outer join that finds no match leaves every joined column null, so one column is enough to decide. A row with an ID but a null Class or State is malformed data, and I prefer that the constructor fails on it rather than have it reported as an absent document. A missing column is also not treated as absence: a mistyped prefix still raises the error the reader or the row gives for an unknown column name, so the mistake shows up at once.

The alternative is a factory that returns null when the document is absent. It would serve as well in simple cases, but it always creates a plain DocumentRecord, which is of no help to a derived type that wants to construct itself from the prefixed columns. A question plus a constructor works for both.

The four column names now matter to the constructors and to HasDocument, so I put them in private constants next to the fields. Otherwise "ID" would be written out once for every source and again for every presence check. The class declaration warns against modification because of the clipboard, so I add no instance field and leave the declaration untouched. Constants, constructors and static methods do not alter what an instance holds.

The sources differ slightly today and I keep those differences. The row constructors unbox directly to int, short and string, and a DBNull FileAs is not mapped to an empty string there, unlike in the reader constructor. Smoothing that over would change results for existing callers and is not what is being asked. The prefixed forms follow the rules of their own source. For the DataRowView I index the view itself and do not go through its underlying row, so the presence check and the constructor see the same version of the values.

A null prefix needs no special treatment, since string concatenation in C# treats null as empty, so null and string.Empty both mean the plain names. The prefix is used as given, with no separator added: a query that aliases with an underscore passes "Project_" itself. The comments need to follow as well. The description at the top lists the sources a record can be built from and should mention the prefix, and the remark in the reader constructor about all four names has to say that they are the prefixed ones.

Tests should build a DataTable with both sets of columns and check that, for each of the three sources, no prefix yields the first document and "Project" yields the second. They should repeat the reader case with the columns in a different order. HasDocument should be checked with a filled and a DBNull ProjectID on all three sources, and a prefix that matches no column should throw, not return false. One case with an empty prefix passed explicitly should equal the one-argument result in all four properties, compared one by one, because Equals on this class considers only the ID and the class.

@@ -1,6 +1,8 @@
 /*
  * Holds a small document reference (ID, Class, State, FileAs). It can be built from explicit
- * values, an IDataReader row, a DataRow or DataRowView, or serialization data. The static Suggest
+ * values, an IDataReader row, a DataRow or DataRowView, or serialization data. The three row
+ * sources also accept a column name prefix, so one joined row can supply several records, and
+ * HasDocument tells whether such a row holds the prefixed document at all. The static Suggest
  * and Load lookups each open a session connection, run a named command from App.DataManager, and
  * build the record from the first row only. Suggest returns null when no row comes back, while
  * Load throws. Identity is ID plus Class, so records that differ only in State or FileAs compare
@@ -15,6 +17,7 @@
     /// <summary>
     /// Class stores Id, Class, State and FileAs values.
     /// Usefull for lists.
+    /// Rows that join several documents can be read too, with one column name prefix per document.
     /// </summary>
     [Serializable]
     public class DocumentRecord : ISerializable, IDocumentRecord { // do not modify, otherwise clipboard functionality will not work
@@ -22,6 +25,12 @@
         private short @class;
         private int state;
         private string fileAs;
+
+        // Column names shared by all row sources. A column name prefix, if any, is put in front.
+        private const string idColumn = "ID";
+        private const string classColumn = "Class";
+        private const string stateColumn = "State";
+        private const string fileAsColumn = "FileAs";
 
         /// <summary>
         /// Deserialization constructor: it reads the same four keys that GetObjectData writes. If a
@@ -53,13 +62,24 @@
         /// Constructor
         /// </summary>
         /// <param name="reader"></param>
-        public DocumentRecord(IDataReader reader) {
+        public DocumentRecord(IDataReader reader) : this(reader, string.Empty) {
+        }
+
+        /// <summary>
+        /// Constructor for a row which holds several documents
+        /// </summary>
+        /// <param name="reader"></param>
+        /// <param name="columnPrefix">
+        /// Text in front of the four column names, e.g. "Project" for ProjectID, ProjectClass,
+        /// ProjectState and ProjectFileAs. Empty means the plain names.
+        /// </param>
+        public DocumentRecord(IDataReader reader, string columnPrefix) {
             // Column positions are looked up by name once, so the columns may come back in any
-            // order. All four names must exist, or GetOrdinal throws.
-            int idIndex = reader.GetOrdinal("ID");
-            int classIndex = reader.GetOrdinal("Class");
-            int stateIndex = reader.GetOrdinal("State");
-            int fileAsIndex = reader.GetOrdinal("FileAs");
+            // order. All four prefixed names must exist, or GetOrdinal throws.
+            int idIndex = reader.GetOrdinal(columnPrefix + idColumn);
+            int classIndex = reader.GetOrdinal(columnPrefix + classColumn);
+            int stateIndex = reader.GetOrdinal(columnPrefix + stateColumn);
+            int fileAsIndex = reader.GetOrdinal(columnPrefix + fileAsColumn);
 
 
             // Reads only the current row, so the caller must already have called Read
@@ -78,32 +98,85 @@
         /// Constructor
         /// </summary>
         /// <param name="dataRow"></param>
-        public DocumentRecord(System.Data.DataRowView dataRow) {
+        public DocumentRecord(System.Data.DataRowView dataRow) : this(dataRow, string.Empty) {
+        }
+
+        /// <summary>
+        /// Constructor for a row which holds several documents
+        /// </summary>
+        /// <param name="dataRow"></param>
+        /// <param name="columnPrefix">
+        /// Text in front of the four column names. Empty means the plain names.
+        /// </param>
+        public DocumentRecord(System.Data.DataRowView dataRow, string columnPrefix) {
             // Each value is unboxed directly, so each column must hold exactly int, short or
             // string. A DBNull FileAs is not mapped to an empty string here as it is in the reader
             // constructor.
-            id = (int)dataRow["ID"];
-            @class = (short)dataRow["Class"];
-            fileAs = (string)dataRow["FileAs"];
-            state = (int)dataRow["State"];
-        }
-
-        /// <summary>
-        /// Constructor
-        /// </summary>
-        /// <param name="dataRow"></param>
-        public DocumentRecord(System.Data.DataRow dataRow) {
+            id = (int)dataRow[columnPrefix + idColumn];
+            @class = (short)dataRow[columnPrefix + classColumn];
+            fileAs = (string)dataRow[columnPrefix + fileAsColumn];
+            state = (int)dataRow[columnPrefix + stateColumn];
+        }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="dataRow"></param>
+        public DocumentRecord(System.Data.DataRow dataRow) : this(dataRow, string.Empty) {
+        }
+
+        /// <summary>
+        /// Constructor for a row which holds several documents
+        /// </summary>
+        /// <param name="dataRow"></param>
+        /// <param name="columnPrefix">
+        /// Text in front of the four column names. Empty means the plain names.
+        /// </param>
+        public DocumentRecord(System.Data.DataRow dataRow, string columnPrefix) {
             // Same mapping and type rules as the DataRowView constructor, applied to a DataRow.
-            id = (int)dataRow["ID"];
-            @class = (short)dataRow["Class"];
-            fileAs = (string)dataRow["FileAs"];
-            state = (int)dataRow["State"];
+            id = (int)dataRow[columnPrefix + idColumn];
+            @class = (short)dataRow[columnPrefix + classColumn];
+            fileAs = (string)dataRow[columnPrefix + fileAsColumn];
+            state = (int)dataRow[columnPrefix + stateColumn];
         }
 
         public int ID { get { return id; } }
         public short Class { get { return @class; } }
         public int State { get { return state; } }
         public string FileAs { get { return fileAs; } }
+
+        /// <summary>
+        /// Tells whether the current row holds the document with the passed column prefix.
+        /// An outer join leaves the ID empty when there is no such document.
+        /// </summary>
+        /// <param name="reader"></param>
+        /// <param name="columnPrefix"></param>
+        /// <returns></returns>
+        public static bool HasDocument(IDataReader reader, string columnPrefix) {
+            // Only a NULL ID means "no document". An unknown column name still throws.
+            return !reader.IsDBNull(reader.GetOrdinal(columnPrefix + idColumn));
+        }
+
+        /// <summary>
+        /// Tells whether the row holds the document with the passed column prefix
+        /// </summary>
+        /// <param name="dataRow"></param>
+        /// <param name="columnPrefix"></param>
+        /// <returns></returns>
+        public static bool HasDocument(System.Data.DataRowView dataRow, string columnPrefix) {
+            // Asks the view itself, so the same row version is seen as in the constructor.
+            return !Convert.IsDBNull(dataRow[columnPrefix + idColumn]);
+        }
+
+        /// <summary>
+        /// Tells whether the row holds the document with the passed column prefix
+        /// </summary>
+        /// <param name="dataRow"></param>
+        /// <param name="columnPrefix"></param>
+        /// <returns></returns>
+        public static bool HasDocument(System.Data.DataRow dataRow, string columnPrefix) {
+            return !Convert.IsDBNull(dataRow[columnPrefix + idColumn]);
+        }
 
         ///<summary>
         ///Convert document to string
